An input point context is only readable while its input event is running. A handler that holds on to one, for example to act on the object snap or tooltip after the event, ends up reading through a native pointer that has been cleared or no longer applies. Let a handler ask, during the event, for the context to keep its computed flag, history, snap masks, tooltip and custom snap modes, so they stay readable afterwards. It should be possible to tell whether this was done. Asking too late must fail clearly. Contexts that never ask must behave as now.

Every simple property on this class except Document is a direct read through m_pImp. PointComputed, History, ObjectSnapMask, ObjectSnapOverrides and ToolTipText each hand that pointer to a native call on every access and keep nothing. The pointer is borrowed, and the comment on ReleaseImp says it is cleared without being freed. The context object is therefore an ordinary managed reference that a handler can store, but what it stands on disappears when the event is over.

That lifetime matters in practice. The filter and monitor event arguments dispose their current context and build a new one from the input parameters. A handler that stored the earlier context still has a live object, but its pointer is null, and the next read of ToolTipText passes null to native code. For a context that is never disposed it is probably worse: the pointer stays set after the event has ended and nothing in the class can tell.

The two custom snap mode arrays are half way to a solution. Each is loaded on first request and reused, so a handler that happened to call GetCustomObjectSnapModes during the event can call it again later. One that did not call it gets a native read through the cleared pointer. Whether a value survives depends on which members were touched earlier, which is not something a caller should have to reason about.

I want an explicit request, made during the event, that keeps all of these together. I add CaptureValues for that. It copies the five plain values into a small private class, CapturedValues, and makes sure both custom snap arrays have been loaded. From then on the covered members answer from what was kept and do not touch m_pImp.

The obvious alternative is to copy automatically when the pointer is released. I reject it because release is too late: by the time the event arguments drop an old context, the native structure behind it may already have gone or been reused, so the copy itself would be the bad read. Copying in the constructor would be safe in time, but monitor events come with cursor movement, and every one of them would pay for five native reads and two array loads that most handlers never need. Only the handler knows that it wants to keep the context, so the handler should say so.

Another option is to return a separate snapshot object. It would be clean, but code that already takes an InputPointContext would need a second version for the snapshot. Keeping the values inside the same object means that a helper reading History and ObjectSnapMask works with both a live and a kept context. The cost is one extra null check in each getter, which I accept.

Once values are kept, they win even if m_pImp is still set. I considered using the kept copy only when the pointer is null, but a non-null pointer does not prove that the event is still running. Putting the kept copy first closes that case. The consequence is that a handler which captures early sees the values as they were at that moment, even if native code changes them later in the same event. The remarks on the method say so, since a caller could notice it.

Take an event whose native snap mask is 1 and whose tooltip is "Endpoint". Today a handler stores the context, the event arguments dispose it, and a later read of ObjectSnapMask calls GetInputPointOsnapMask with a null pointer; the managed code promises nothing about the outcome, and a crash is a likely one. If the handler calls CaptureValues during the event, the later read returns the mask with value 1 and ToolTipText returns "Endpoint", with no native call. If the handler never captures, both reads take the same path as today.

The custom snap arrays need one more precaution. Their getters treat a null field as not loaded yet. If the conversion helper can return null when there are no custom modes, which I still have to check, a captured context would look unloaded and go back to the native call after the event. So both getters now load only when the field is null and nothing has been captured. A null result obtained during capture then stays null, and a non-null array is still the same instance on every call, so callers who change an element keep seeing their change.

The order inside CaptureValues matters. It calls the two array getters first and assigns m_captured last. Assigning earlier would make those getters believe that the loading had already happened, and they would return null. It also means that if any read throws, m_captured stays null and the context is still in its ordinary live state, not half kept. CapturedValues reads through the context's own properties, which still go to native code at that point, so the enum casts remain in one place each.

Two states need a defined answer. A second call to CaptureValues does nothing, because the first copy is the one the caller asked to keep and the pointer may be gone by then; this holds after disposal too. A first call when the pointer has already been cleared has nothing to copy, so it throws InvalidOperationException instead of passing null down up to seven times. It cannot detect a pointer that is stale but not null, so the documentation has to say that the call belongs inside the event. ValuesCaptured gives code that receives a context a way to see whether it may keep it.

Some members stay out of scope. DrawContext stands for native drawing state that belongs to the event, and there is no managed value to copy, so the remarks name it as something that still needs the running event. The picked and key entity arrays have their own cached fields, and their loading is separate from the members I am touching, so I do not claim anything for them. The CustomObjectSnapMode elements are kept as references; they probably describe registered modes that outlive one event, but that should be confirmed before anyone relies on it for long.

Existing callers should notice nothing. No signature changes, the additions are one method and one read-only property, and while m_captured is null each getter reaches the same native call with the same cast as before. Disposal itself does not change either: it still only drops the pointer, and the comment on ReleaseImp now says that captured values are kept alongside the cached arrays, because that is what makes a stored context usable.

A test inside the host should capture during a monitor event, record the five values and both arrays, dispose the context, and check that every one reads back the same. It should also check that an event with no custom modes gives the same result before and after disposal, that a second capture after disposal changes nothing, and that a first capture after disposal throws and leaves ValuesCaptured false. A last case should read an uncaptured context during its event and compare it with the captured one, to pin that the two paths agree.

@@ -26,6 +26,36 @@
     private CustomObjectSnapMode[] m_customOsnapModeOverrides;
     private FullSubentityPath[] m_pickedEntities;
     private FullSubentityPath[] m_keyEntities;
+    /// <summary>
+    /// Values kept by CaptureValues, or null if it has not been called. While this is set, the
+    /// members it covers answer from it and no longer read the borrowed pointer.
+    /// </summary>
+    private CapturedValues m_captured;
+
+    /// <summary>
+    /// Managed copy of the plain values of one input event.
+    /// </summary>
+    private sealed class CapturedValues
+    {
+      internal readonly bool PointComputed;
+      internal readonly PointHistoryBits History;
+      internal readonly ObjectSnapMasks ObjectSnapMask;
+      internal readonly ObjectSnapMasks ObjectSnapOverrides;
+      internal readonly string ToolTipText;
+
+      /// <summary>
+      /// Reads through the properties of a context that has not been captured yet, so the values
+      /// come from native data and the casts stay in one place.
+      /// </summary>
+      internal CapturedValues(InputPointContext context)
+      {
+        this.PointComputed = context.PointComputed;
+        this.History = context.History;
+        this.ObjectSnapMask = context.ObjectSnapMask;
+        this.ObjectSnapOverrides = context.ObjectSnapOverrides;
+        this.ToolTipText = context.ToolTipText;
+      }
+    }
 
     /// <summary>
     /// Indicates if all custom object snap mode information is desired.
@@ -35,13 +65,51 @@
     {
       // Reads from native code only on the first call; later calls return the same array, so
       // changes by a caller are kept.
-      if (this.m_customOsnapModes == null)
+      // After a capture a null array is the captured result, not a missing one.
+      if (this.m_customOsnapModes == null && this.m_captured == null)
         this.m_customOsnapModes = GetCustomObjectSnapModes(NativeMethods.GetInputPointCustomOsnapModes(this.m_pImp));
       return this.m_customOsnapModes;
     }
 
     /// <summary>
-    /// Clears the borrowed pointer without freeing it; cached arrays are kept.
+    /// Indicates whether the values of this context were captured and so stay readable after the
+    /// input event.
+    /// </summary>
+    public bool ValuesCaptured
+    {
+      get
+      {
+        return this.m_captured != null;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the values of the current input event so that they can still be read after it.
+    /// </summary>
+    /// <remarks>
+    /// Call this while the event is being handled. It covers PointComputed, History,
+    /// ObjectSnapMask, ObjectSnapOverrides, ToolTipText and both arrays of custom object snap
+    /// modes, which from then on return what they held at the time of the call. Other members,
+    /// such as DrawContext, still need the running event. Further calls have no effect.
+    /// </remarks>
+    /// <exception cref="T:System.InvalidOperationException">
+    /// The context was released before its values were captured.
+    /// </exception>
+    public unsafe void CaptureValues()
+    {
+      if (this.m_captured != null)
+        return;
+      if (this.m_pImp == null)
+        throw new InvalidOperationException("The input point context was released before its values were captured.");
+      // The arrays must be loaded before m_captured is set, because setting it stops all further
+      // native reads.
+      this.GetCustomObjectSnapModes();
+      this.GetCustomObjectSnapOverrides();
+      this.m_captured = new CapturedValues(this);
+    }
+
+    /// <summary>
+    /// Clears the borrowed pointer without freeing it; cached arrays and captured values are kept.
     /// </summary>
     private unsafe void ReleaseImp()
     {
@@ -88,6 +156,8 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
+        if (this.m_captured != null)
+          return this.m_captured.PointComputed;
         return NativeMethods.GetInputPointComputed(this.m_pImp);
       }
     }
@@ -99,6 +169,8 @@
     {
       get
       {
+        if (this.m_captured != null)
+          return this.m_captured.History;
         // The native bits are cast directly, so the enum values must match the native flags.
         return (PointHistoryBits) NativeMethods.GetInputPointHistory(this.m_pImp);
       }
@@ -111,6 +183,8 @@
     {
       get
       {
+        if (this.m_captured != null)
+          return this.m_captured.ObjectSnapMask;
         // A cast from native flags that relies on the same bit layout as ObjectSnapMasks.
         return (ObjectSnapMasks) NativeMethods.GetInputPointOsnapMask(this.m_pImp);
       }
@@ -123,6 +197,8 @@
     {
       get
       {
+        if (this.m_captured != null)
+          return this.m_captured.ObjectSnapOverrides;
         return (ObjectSnapMasks) NativeMethods.GetInputPointOsnapOverrides(this.m_pImp);
       }
     }
@@ -134,6 +210,8 @@
     {
       get
       {
+        if (this.m_captured != null)
+          return this.m_captured.ToolTipText;
         return new string(NativeMethods.GetInputPointToolTipText(this.m_pImp));
       }
     }
@@ -144,7 +222,8 @@
     /// <returns>An array of custom object snap modes.</returns>
     public unsafe CustomObjectSnapMode[] GetCustomObjectSnapOverrides()
     {
-      if (this.m_customOsnapModeOverrides == null)
+      // After a capture a null array is the captured result, not a missing one.
+      if (this.m_customOsnapModeOverrides == null && this.m_captured == null)
         this.m_customOsnapModeOverrides = GetCustomObjectSnapModes(NativeMethods.GetInputPointCustomOsnapOverrides(this.m_pImp));
       return this.m_customOsnapModeOverrides;
     }
